The Sim/Não confirmation dialog favours one answer at the keyboard. Sim holds the focus as soon as the form is shown, yet the form's own key handler is empty and never attached, so declining means moving the focus to Não first. Users should be able to confirm with S and decline with N or Esc, with the same results as clicking the buttons. A key still held down from the previous screen must not answer the question, and combinations such as Ctrl+S must not count. Each button should show its key in a tooltip.

The dialog gives its answer through DialogResult: btnSim_Click sets Yes, and the header comment records Cancel as the other outcome. It also says that Sim receives focus once the form is shown. For someone working without the mouse, that makes the two answers unequal. The focused button can be activated straight away, while Não has to be reached first. In a confirmation, the cautious answer should not be the slower one.

The class already has a place for keys, DialogBoxConfirm_KeyDown, but its body is empty and the form setup attaches only the Shown handler. Nothing in the setup turns on KeyPreview either. That matters because the focus sits on a button, so the form would not receive KeyDown for that button's keys even if the handler were attached. The gap therefore has three parts: no behaviour, no subscription and no preview. Filling in only one of them changes nothing for the user.

I want one table of which key means which button, since two places need to consult it. BotaoDaTecla takes a Keys value and returns btnSim for S, btnNao for N or Escape, and null for everything else. It compares the whole key data, not just the key code, so modifiers matter. Ctrl+S arrives as Keys.S combined with Keys.Control, matches no case and goes on its normal way. Shift+S is not an answer either, while Caps Lock makes no difference because it is not part of the key data.

The KeyDown handler looks up the button and, when there is one, calls PerformClick on it. I prefer that to assigning DialogResult a second time in the handler. The click handlers stay the only place that decides what each answer means, so if Não ever stops mapping to Cancel, the keyboard follows. The handler also sets SuppressKeyPress, which marks the event as handled and stops the matching character from reaching the focused control. Enter, Space and Tab return null from the table, so this handler leaves them alone.

The less obvious problem is key repeat. Once a bare letter is an answer, a key held down on the screen that opened the dialog becomes dangerous: Windows keeps sending key-down messages, and they go to whichever window now has the focus. Someone who holds S a little too long could confirm a question they never read. KeyEventArgs carries nothing that separates a fresh press from a repeat, so the KeyDown handler cannot sort this out by itself.

The raw message can. For a key-down message, bit 30 of LParam is set when the key was already down before the message was sent. ProcessCmdKey receives that message before KeyDown is raised, so an override there can test the bit and return true for repeats of an answer key, which ends their processing. Every other message goes to base.ProcessCmdKey unchanged, including repeats of keys the table does not know, so holding Tab still moves the focus repeatedly.

A fresh press of S shows the difference. Its LParam is typically 0x001F0001, and masking it with 0x40000000 gives zero. Under the present lines the empty handler is never called and the dialog stays open. Under the new ones ProcessCmdKey passes the message on, the handler receives Keys.S, BotaoDaTecla returns btnSim, and the click sets DialogResult to Yes. For Esc the same route ends at btnNao and its Cancel result.

Now take an S that was already down when the dialog appeared. The repeat carries 0x401F0001, and the mask gives 0x40000000, which is not zero. The key has a button, so ProcessCmdKey returns true and the handler never runs. The user must release S and press it again. The same holds if someone opens the dialog with Ctrl+N and lets go of Ctrl first: the later repeats arrive as a plain N, but the bit is still set, so they do not decline by accident.

I considered three shorter routes. Putting mnemonics in the captions, such as an ampersand before Sim, would change the button texts, would offer no Esc, and would do nothing about held keys. Setting the form's CancelButton to btnNao would cover Esc only, leaving S and N to a second mechanism. Ignoring keys for a short time after Shown would be a guess at how long people hold a key, and it would also swallow quick but deliberate answers. The message bit needs neither a timer nor stored state.

Shortcuts nobody can discover are of little use, so each button gets a tooltip naming its key: S on Sim, and N or Esc on Não. The captions themselves stay "Sim" and "Não", and the names, sizes and tab order beside them do not move. The header comment describes only clicking as the way to answer, so it has to be extended to mention the keys and the treatment of repeats.

Callers need no change. DialogBox creates the dialog with its parameterless constructor and disposes of it afterwards, and both still work; the results remain Yes and Cancel. Two things in the base form still have to be checked. If DialogBox attaches its own KeyDown handler, turning on KeyPreview could let it see more keys than before. If it shows its message in a control that accepts typing, S and N would answer from there as well. Probably neither is the case for a simple message box.

A test should show the form and pin down that S gives Yes and that N and Esc each give Cancel. It should also check that Ctrl+S leaves the dialog open. The most valuable case feeds ProcessCmdKey a key-down message for S with bit 30 set, through a small subclass, and expects true with DialogResult still None. The same message with the bit clear, followed by the KeyDown, must confirm. The form has to be visible for these, because PerformClick does nothing on a button that cannot be selected.

@@ -2,6 +2,9 @@
  * Yes/no confirmation dialog built on DialogBox: it places a Sim and a Não button in the inherited
  * button panel and sets the top image. Clicking a button sets DialogResult to Yes or Cancel, and
  * Sim receives focus once the form is shown.
+ *
+ * The keyboard gives the same answers: S clicks Sim, N or Esc clicks Não. Auto-repeats of these
+ * keys are ignored, so a key still held from the previous screen does not answer the question.
  */
 namespace Gestor.Views.Core
 {
@@ -37,6 +40,15 @@
 
         private void DialogBoxConfirm_KeyDown(object sender, KeyEventArgs e)
         {
+            SimpleButton botao = this.BotaoDaTecla(e.KeyData);
+            if (botao == null)
+            {
+                return;
+            }
+            // Also marks the event as handled, so the focused button does not receive the key.
+            e.SuppressKeyPress = true;
+            // Goes through the click handlers, which alone decide the DialogResult of each answer.
+            botao.PerformClick();
         }
 
         private void DialogBoxConfirm_Shown(object sender, EventArgs e)
@@ -52,6 +64,43 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Discards auto-repeats of the answer keys before they reach KeyDown. KeyEventArgs does
+        /// not tell a repeat from a new press, but the window message does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down before this message.
+            const long TeclaJaPressionada = 0x40000000L;
+
+            bool repetida = (msg.LParam.ToInt64() & TeclaJaPressionada) != 0;
+            if (repetida && (this.BotaoDaTecla(keyData) != null))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the button answered by a key, or null when the key is not an answer. The
+        /// comparison includes the modifiers, so Ctrl+S or Alt+N match nothing.
+        /// </summary>
+        private SimpleButton BotaoDaTecla(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.S:
+                    return this.btnSim;
+
+                case Keys.N:
+                case Keys.Escape:
+                    return this.btnNao;
+
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -85,6 +134,7 @@
             this.btnSim.Size = new Size(0x31, 0x23);
             this.btnSim.TabIndex = 0;
             this.btnSim.Text = "Sim";
+            this.btnSim.ToolTip = "Sim (tecla S)";
             this.btnSim.Click += new EventHandler(this.btnSim_Click);
             this.btnNao.Appearance.BackColor = DXSkinColors.FillColors.Danger;
             this.btnNao.Appearance.Font = new Font("Roboto Condensed", 12f, FontStyle.Bold, GraphicsUnit.Point, 0);
@@ -99,12 +149,16 @@
             this.btnNao.Size = new Size(0x31, 0x23);
             this.btnNao.TabIndex = 1;
             this.btnNao.Text = "Não";
+            this.btnNao.ToolTip = "Não (tecla N ou Esc)";
             this.btnNao.Click += new EventHandler(this.btnNao_Click);
             base.Appearance.BackColor = Color.White;
             base.Appearance.Options.UseBackColor = true;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             base.ClientSize = new Size(0x118, 0x8a);
             base.Name = "DialogBoxConfirm";
+            // Lets the form see the answer keys while one of the buttons has the focus.
+            base.KeyPreview = true;
+            base.KeyDown += new KeyEventHandler(this.DialogBoxConfirm_KeyDown);
             base.Shown += new EventHandler(this.DialogBoxConfirm_Shown);
             this.pnlBotoes.ResumeLayout(false);
             ((ISupportInitialize) this.imgTopo.Properties).EndInit();
